In the item slot's usage bar, an item that is almost used up looks the same as a fresh one, apart from the bar's length. Let a scene give nearly spent items their own look below a configurable remaining share, so that players notice in time. Scenes that configure nothing must look as they do today.

The usage bar turns `maxUsage` and `usage` into a width and then picks one of two styles by the `buy` flag alone. With `buy` false, the bar always gets `usageProgressStyle`, however little is left. With `maxUsage` 10 and a background width of 100, `usage` 4 gives a width of 60 and `usage` 9 gives a width of 10, both in the same style. The remaining fraction is only an intermediate step of the width calculation, so nothing can compare it with a limit.

I keep that fraction in its own variable, derive the width from it, and add a third style with a threshold next to the other usage styles. The threshold is a fraction and not a number of uses, because `maxUsage` belongs to the item type and a fixed count would mean something different for each item. Both settings are public instance fields, like the existing styles, so each scene can tune them. A new parameter on `PlayerItem` would push the same decision onto every caller, although the method already has the values it needs.

The threshold defaults to 0, which turns the feature off. That matters because scene setup code assigns the existing usage styles individually and knows nothing of a new one. I check explicitly that the threshold is above 0, since a `usage` greater than `maxUsage` would give a negative fraction, which would otherwise count as low and select a style that nobody has set. Buy mode keeps `usageProgressNotEnoughStyle` in all cases, because there the missing items are the more important message.

With a threshold of 0.25, `usage` 9 of 10 leaves about 0.1 and gets the low style at width 10, while `usage` 4 leaves 0.6 and keeps the normal style at width 60. The comparison is strict, so `usage` 3 of 4 leaves exactly 0.25 and stays normal. A test should pin down that boundary, the default of 0 with a fully used item, and the precedence of buy mode. The bar's widths should also be checked to be the same as before.

@@ -16,6 +16,10 @@
 	public GUIStyle usageBackgroundStyle;
 	public GUIStyle usageProgressStyle;
 	public GUIStyle usageProgressNotEnoughStyle;
+	// Used for owned items whose remaining usage fraction is below lowUsageThreshold; e.g. 0.25
+	// marks items with less than a quarter left. 0 turns the low style off.
+	public GUIStyle usageProgressLowStyle;
+	public float lowUsageThreshold = 0f;
 	public GUIStyle buyButtonStyle;
 	
 	public static GuiItemSlotElement instance;
@@ -37,12 +41,16 @@
 			GUILayout.BeginHorizontal(instance.usageBackgroundStyle);
 			// The bar shows the remaining usage as a fraction of the background width; e.g.
 			// maxUsage 10, usage 4 and a background width of 100 give 60.
-			float width = itemType.maxUsage - playerItem.usage;
-			width = width / (float)itemType.maxUsage * instance.usageBackgroundStyle.fixedWidth;
+			float remaining = itemType.maxUsage - playerItem.usage;
+			remaining = remaining / (float)itemType.maxUsage;
+			float width = remaining * instance.usageBackgroundStyle.fixedWidth;
 			
-			// In buy mode the bar uses the not-enough style.
-			if (buy) GUILayout.Label(playerItem.count.ToString(), instance.usageProgressNotEnoughStyle, GUILayout.Width(width));
-			else GUILayout.Label(playerItem.count.ToString(), instance.usageProgressStyle, GUILayout.Width(width));
+			// In buy mode the bar uses the not-enough style, even when the usage is low.
+			GUIStyle progressStyle = instance.usageProgressStyle;
+			if (buy) progressStyle = instance.usageProgressNotEnoughStyle;
+			else if (instance.lowUsageThreshold > 0f && remaining < instance.lowUsageThreshold)
+				progressStyle = instance.usageProgressLowStyle;
+			GUILayout.Label(playerItem.count.ToString(), progressStyle, GUILayout.Width(width));
 			GUILayout.EndHorizontal();
 		}
 
